Little-endian transfers break when the configured block is larger than the value. With 4-byte blocks, writing a 16-bit attribute sends nothing to the device yet reports success, and reading a single register throws. The device silently keeps its old value.

Values that do not fill whole blocks should be written completely and read back as the same digits. Reading should go by the digits the device returned, not by the count requested. A block size of zero should fail with a clear error instead of hanging the write or dividing by zero on the read. Big-endian transfers and evenly fitting values must stay as they are.

The block order of a transfer is decided in two places that do not share any code. On the write side, WriteOneAttribute calls FromBigToLittleEndian when littleEndian is set. On the read side, ReadAsHexString does its own splitting with an array of blocks. They are meant to be inverses of each other, and they are as long as the digits divide evenly into blocks. Once they do not, each fails in its own way.

The write side goes wrong quietly. FromBigToLittleEndian starts at the string length minus the block width and continues only while that index is at least zero. Whatever is left at the front and is narrower than a block is never appended. For a value shorter than one block the loop body does not run at all, so the method returns an empty string.

Take 300 as a 16-bit attribute with littleEndian true and blockSize 4. The hex value is "012C", four digits, and the block width is eight digits. The loop starts at minus four, so the result is "". Transfer sends one WRITE_PARAMETER per 4-digit chunk, and an empty string has no chunk, so no register is written. Nothing in that path has a reason to signal failure, so the caller is told that the write succeeded.

The read side goes wrong loudly. With one register and atomicBytesLength 4, the block count is 1 * 2 / 4, which is 0 in integer arithmetic. The array is empty and i starts at minus one, while the reply "012C" still has digits to handle. The loop then asks for eight digits from a string of four, and Substring throws ArgumentOutOfRangeException. The assertion ahead of it does not help, because it compares a digit count with a byte count and four is divisible by four.

The setting itself is not absurd. A block of four bytes says that a 32-bit value travels as one unit, and a 16-bit value beside it is simply smaller than that unit. The comment in WriteOneAttribute already states the principle for 2-byte blocks, where "012C" is a single block and stays as it is. The sensible reading for 4-byte blocks is the same: the short value is its own block and keeps its digits.

The smallest repair would be to return the input unchanged whenever it is shorter than a block, once in each method. I do not like that, because it leaves two separate algorithms and still loses or rejects digits when a longer string has a remainder. Three registers with 4-byte blocks make twelve digits. The present read computes one block, stores the first eight digits, and then throws on the remaining four.

So I want a rule for the remainder that holds in both directions. The write already walks from the least significant end, which makes the most significant digits the ones that can fall short. Those go out last. The read must therefore take full blocks from the front of the reply, treat the short piece at the end as the most significant one, and put it first. For evenly divided strings this is exactly the reversal both sides do today.

With that rule "AAAABBBBCCCC" becomes "BBBBCCCCAAAA" in register order for 4-byte blocks, and the read turns it back into "AAAABBBBCCCC". A single walk used for both directions would not do: applied to "BBBBCCCCAAAA" from the end, it would give "CCCCAAAABBBB". That is why I go for two conversions, ToRegisterOrder and ToValueOrder, and not one reversal called twice. An odd size works too: with 3-byte blocks "0000012C" goes out as "00012C00" and comes back whole, where the present loop drops the two leading zeros.

The natural home is TransferConfig. It already holds blockSize and littleEndian, and neither means much without the other or without the ordering rule. Putting both conversions there also moves the big-endian case into one spot, where the digits are returned untouched. The two public fields keep their names and defaults, which matters because the group synchronisation code creates an instance and fills them directly. The conversions can be internal, since nothing outside this assembly needs them.

ReadAsHexString has to keep its static signature, because the upload services and the polling code pass littleEndian and the block size as separate arguments. Inside, it can build a TransferConfig from those two and hand the reply over. The check for a two-element reply stays in front, so any other reply still gives null, and in big-endian mode the second element is returned as it came.

Dropping the block count also changes what happens when the reply length disagrees with registersNumber. A shorter reply of whole blocks already comes back reversed, because the unused array slots are null and vanish in string.Concat. A longer one today drives i below zero and throws IndexOutOfRangeException. Going by the digits received, it is reordered and returned, which matches big-endian mode, where the length is never examined. The mismatched assertion no longer has anything to protect, so it goes as well.

A block size of zero deserves its own answer. ushort.Parse accepts "0", so the value can get in from configuration. In the present write the step is then zero, the index never moves, and the loop runs without end. The present read divides by zero. A while loop over a zero block length would hang in both directions, so the shared length calculation throws InvalidOperationException with a message that names the block size. On the write this happens before Transfer is called, so no register has been touched. In big-endian mode the size is not used, and I leave a zero there harmless, as it is now.

For the ordinary setting nothing should move. With 2-byte blocks "0000012C" still becomes "012C0000" and reads back as "0000012C", and "012C" is one full block and is unchanged. With 1-byte blocks "012C" still becomes "2C01". An empty reply in little-endian mode still gives an empty string, because the loop has nothing to visit. What a device receives differs only where digits were being lost.

Tests should drive this through a stub IProtocolsManagerPort that records the calls. For a 16-bit attribute with 4-byte blocks they should pin exactly one WRITE_PARAMETER carrying "012C", and for a one-register read with the same setting the result "012C". Beside that I want the 2-byte and 1-byte cases as regression checks, the three-register read that ends in a short block, and a zero size that throws in little-endian mode in both directions with no write recorded. A reply longer than requested is worth one case too, since its outcome changes.

@@ -3,7 +3,8 @@
  * attribute values and register contents as hex strings. Subclasses call ReadTransferConfig before
  * transferring. The protected WriteOneAttribute formats the value as hex, reverses its blocks when
  * little-endian is set and writes one 16-bit register at a time from the given address. The static
- * ReadAsHexString does the reverse and is also used by DefaultGroupSynchro's polling loop.
+ * ReadAsHexString does the reverse and is also used by DefaultGroupSynchro's polling loop. Both
+ * leave the block order to TransferConfig, so what one writes the other reads back unchanged.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -109,37 +110,14 @@
 			hexValue = (valueToWrite & 0xFFFF).ToString("X4");
 		}
 		
-		string actuateTable=null;
 		// With 2-byte blocks "0000012C" is sent as "012C0000", while a 16-bit "012C" is a single
 		// block and stays as it is.
-		if( config.littleEndian)
-		{
-			actuateTable = FromBigToLittleEndian( hexValue, config.blockSize);
-		}
-		else
-		{
-			actuateTable = hexValue;
-		}
+		string actuateTable = config.ToRegisterOrder( hexValue);
 		globalRes = Transfer( actuateTable, protocolManager, connectionId, address);
 		
 		return globalRes;
 		}
 
-		/// <summary>
-		/// Walks from the end of the string and reverses the order of blocks of blockByteSize bytes
-		/// (2 hex digits per byte), keeping each block's digits in order. The length is expected to
-		/// be a multiple of the block width.
-		/// </summary>
-		private string FromBigToLittleEndian( string bigHexValue, ushort blockByteSize)
-		{
-			int hexByteNbrPerBlock = blockByteSize * 2;
-			StringBuilder sb = new StringBuilder( bigHexValue.Length);
-			for( int i = bigHexValue.Length - hexByteNbrPerBlock; i >= 0; i -= hexByteNbrPerBlock)
-			{
-				sb.Append( bigHexValue.Substring( i, hexByteNbrPerBlock));
-			}
-			return sb.ToString();
-		}
 		/// <summary>
 		/// Sends one WRITE_PARAMETER per 4-digit chunk to consecutive addresses: "012C0000" at 100
 		/// writes "012C" to 100 and "0000" to 101. A null reply or one without exactly one element
@@ -185,8 +163,8 @@
 		/// <summary>
 		/// Expects a two-element READ_PARAMETER reply whose second element is the hex string; any
 		/// other reply returns null. In little-endian mode blocks of atomicBytesLength bytes are
-		/// reversed: 2 registers, 2-byte blocks and "012C0000" give "0000012C". The block count
-		/// comes from registersNumber, so the reply must hold 4 hex digits per register.
+		/// reversed: 2 registers, 2-byte blocks and "012C0000" give "0000012C". All digits received
+		/// are kept, so one register read with 4-byte blocks comes back as it is.
 		/// </summary>
 		public static string ReadAsHexString( IProtocolsManagerPort protocolManager,string connectionId, ushort startAdd, ushort registersNumber, bool littleEndian, ushort atomicBytesLength)
 		{
@@ -195,28 +173,10 @@
 			resObjects = protocolManager.ExecuteCommunicationService( "READ_PARAMETER", new object[] { connectionId, startAdd, registersNumber, 30000});
 			if( resObjects != null && resObjects.Length == 2)
 			{
-				string hexValue = (string)resObjects[ 1];
-				if( littleEndian)
-				{
-					int atomicBytesNbr = 0;
-					Debug.Assert( hexValue.Length % atomicBytesLength == 0);
-					atomicBytesNbr = (( registersNumber * 2) / atomicBytesLength);
-					string[] tmpHex = new string[ atomicBytesNbr];
-					int j = 0;
-					int tmpHexLength = ( atomicBytesLength * 2);
-					int i = atomicBytesNbr - 1;
-					while( j < hexValue.Length)
-					{
-						tmpHex[ i] = hexValue.Substring( j, tmpHexLength);
-						j += tmpHexLength;
-						i--;
-					}
-					finalHexValue = string.Concat( tmpHex);
-				}
-				else
-				{
-					finalHexValue = hexValue;
-				}
+				TransferConfig config = new TransferConfig();
+				config.blockSize = atomicBytesLength;
+				config.littleEndian = littleEndian;
+				finalHexValue = config.ToValueOrder( (string)resObjects[ 1]);
 			}
 			return finalHexValue;
 		}
@@ -228,5 +188,59 @@
 	{
 		public ushort blockSize = 0x0002;
 		public bool littleEndian = false;
+
+		/// <summary>
+		/// Puts the hex digits of a value in the order in which the registers hold them. In
+		/// little-endian mode the last block goes first. Digits that do not fill a block are the
+		/// most significant ones and go last, so "012C" stays as it is with 4-byte blocks.
+		/// </summary>
+		internal string ToRegisterOrder( string valueDigits)
+		{
+			if( !littleEndian)
+			{
+				return valueDigits;
+			}
+			int blockLength = GetBlockLength();
+			StringBuilder sb = new StringBuilder( valueDigits.Length);
+			int end = valueDigits.Length;
+			while( end > 0)
+			{
+				int start = System.Math.Max( 0, end - blockLength);
+				sb.Append( valueDigits.Substring( start, end - start));
+				end = start;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Undoes ToRegisterOrder: a short block at the end of the registers goes to the front.
+		/// </summary>
+		internal string ToValueOrder( string registerDigits)
+		{
+			if( !littleEndian)
+			{
+				return registerDigits;
+			}
+			int blockLength = GetBlockLength();
+			StringBuilder sb = new StringBuilder( registerDigits.Length);
+			for( int start = 0; start < registerDigits.Length; start += blockLength)
+			{
+				int length = System.Math.Min( blockLength, registerDigits.Length - start);
+				sb.Insert( 0, registerDigits.Substring( start, length));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Block width in hex digits, 2 per byte. A zero width would never get through the digits.
+		/// </summary>
+		private int GetBlockLength()
+		{
+			if( blockSize == 0)
+			{
+				throw new System.InvalidOperationException( "The Modbus transfer block size must be at least 1 byte.");
+			}
+			return blockSize * 2;
+		}
 	}
 }
